When a layout grid holds a variable whose slot name no longer matches any element of the layout's definition, that variable silently drops out of grid navigation. Nothing in the generated output hints at it, so a renamed or deleted slot is hard to trace.

The generated Load code of a layout grid should carry one comment for each such variable, attribute or SDT entry, naming the missing slot and the layout, even when the layout has no Load code of its own. Slots that exist but are not flagged for navigation need no comment. Grids whose slots all match should generate exactly what they do today.

Navigation members of this grid are picked by comparing each layout variable's slot name with the InternalName of the layout's definition elements. A member survives only if a matching element exists and has UseInGridNavigation set. Those are two quite different reasons for leaving something out. An element without the flag is a choice someone made in the layout. A slot name with no element at all is most likely a leftover from a slot that was renamed or removed, and today both cases end in the same silence.

The generated Load code is a good place to break that silence. AppendSpecificLoadCode already works from the content child, already receives the StringBuilder, and already writes marker comments carrying the layout's name. A developer who wonders why a column is missing from navigation will probably read that code. Throwing would be too harsh, because a grid with a stale slot generates without complaint from this filter today and should keep doing so. Reporting from inside the GridVariables getter would also be wrong: it is enumerated lazily and reruns its lookup each time, so one stale slot could be reported many times over.

So I want the Load step to ask a separate question: which entries of the content child have no definition element? I use the same comparison the navigation filter documents, InternalName equal to LayoutSlotName, including its case sensitivity. If the report were more lenient than the filter, it could stay quiet about a variable that really had been dropped. The navigation collections themselves stay as they are; I only correct the description there so that it says where an unmatched slot is reported.

Only entries whose Source is Variable, Attribute or SDT count, since those are the kinds that can become navigation members. An entry with any other source is skipped before its slot is looked up, because a comment saying it was left out of navigation would only mislead. An element that exists but lacks UseInGridNavigation is not reported either, as the check looks solely at whether a match was found.

Take a content child with two entries of source Variable, in slots Title and Price, a definition that contains only Title, and a layout called CustomerCard whose Load source is blank. Under the present lines the trimmed source is empty, so the method appends nothing and Price vanishes without a trace. Under the new lines the builder receives an empty line followed by "//! Slot Price not found in layout CustomerCard, left out of grid navigation". If the definition contains both Title and Price, the list of unmatched entries is empty, the helper returns before touching the builder, and the result is the same as now.

The comments go in ahead of the inherited Load block, not inside it. The start and end markers are there to enclose code copied from the layout, and a remark about the grid's own slots does not belong between them. It also means the report does not depend on the layout having Load code, which matters because a stale slot has nothing to do with that.

The layout's name is fetched only once there is something to report, so a grid without stale slots gains no extra name lookup. Two entries that point at the same missing slot produce two identical comments; I accept that, since each is a separate entry to repair. One thing still has to be checked: if the calling code decides whether to emit a Load routine by looking at whether the builder is empty, a grid with a stale slot would now get a routine holding only comments. That is probably harmless, but worth confirming.

Tests should pin down an unmatched slot for each of the three sources, a matched slot without the navigation flag giving no comment, and a blank Load source still giving the report. With both a stale slot and real Load code, the comment should come before the start marker. A fully matched grid should leave the builder's content as it is today.

@@ -4,7 +4,8 @@
  * and the Load code all read from that one content child. Without that child, the layout call
  * throws and the collections come back empty. Navigation members are picked by matching each
  * layout variable's slot name against the layout's definition elements, keeping only those flagged
- * for grid navigation.
+ * for grid navigation. Layout variables whose slot no longer exists in the definition are named in
+ * comments ahead of the inherited Load code.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
 		/// <summary>
 		/// Lazy iterator, so the lookup and filtering rerun on each enumeration. A variable with
 		/// Source Variable is kept only if the first definition element whose InternalName equals
-		/// its LayoutSlotName exists and has UseInGridNavigation set; an unmatched slot is skipped.
+		/// its LayoutSlotName exists and has UseInGridNavigation set; an unmatched slot is skipped
+		/// here and reported by AppendSpecificLoadCode.
 		/// </summary>
 		internal override IEnumerable<IGridVariableNode> GridVariables
 		{
@@ -158,13 +160,16 @@
 		/// <summary>
 		/// Copies the Load method source of the content's layout into the generated code, between
 		/// start and end marker comments that carry the layout's name; whitespace-only code adds
-		/// nothing.
+		/// no such block. Layout variables whose slot is missing from the definition are reported
+		/// first, whether or not the layout has Load code.
 		/// </summary>
 		internal override void AppendSpecificLoadCode(StringBuilder sb)
 		{
 			var content = this.GetChildByType<LayoutContentNode>();            
             if(content != null)
             {
+                AppendUnmatchedSlotComments(sb, content);
+
                 string loadCode = content.GetStandardMethodSource("Load");
                 if (!string.IsNullOrEmpty(loadCode.Trim()))
                 {
@@ -185,5 +190,42 @@
 			// Layout grids report no selection variable regardless of their content.
 			return false;
 		}
+
+		/// <summary>
+		/// Writes one comment for each layout variable left out of grid navigation because its slot
+		/// does not exist in the layout definition. Adds nothing when every slot is matched.
+		/// </summary>
+		private void AppendUnmatchedSlotComments(StringBuilder sb, LayoutContentNode content)
+		{
+			List<LayoutVariableNode> unmatched = GetUnmatchedLayoutVariables(content).ToList();
+			if (unmatched.Count == 0)
+				return;
+
+			var layoutName = content.DynamicLayout.GetName(this.FormDesignerPart.Model);
+
+			sb.AppendLine();
+			foreach(var node in unmatched)
+				sb.AppendLine(string.Format("//! Slot {0} not found in layout {1}, left out of grid navigation", node.LayoutSlotName, layoutName));
+		}
+
+		/// <summary>
+		/// Uses the same slot name comparison as the navigation collections. Elements that exist but
+		/// are not flagged for grid navigation are left out on purpose, so they are not returned.
+		/// </summary>
+		private IEnumerable<LayoutVariableNode> GetUnmatchedLayoutVariables(LayoutContentNode content)
+		{
+			var layoutDefinitionUIElementsNode = content.GetLayoutDefinitionUIElements();
+
+			foreach(var node in content.GetChildrenByType<LayoutVariableNode>())
+			{
+				if (node.Source != DynamicLayoutVariableSourceEnum.Variable
+					&& node.Source != DynamicLayoutVariableSourceEnum.Attribute
+					&& node.Source != DynamicLayoutVariableSourceEnum.SDT)
+					continue;
+
+				if (layoutDefinitionUIElementsNode.Children.FirstOrDefault(n => ((BaseDesignerNode)n).InternalName == node.LayoutSlotName) == null)
+					yield return node;
+			}
+		}
 	}
 }
